The restarts that the admin pages ask for run independently of each other. Two requests close together can stop and start the same servers at the same time, or do the same restart twice in a row, and the server can be left in a state nobody asked for. Restarts should never overlap. Requests that arrive before a waiting restart begins should be met together by one restart covering everything asked for, a second after the last of them, so that every reply still gets out. A single request should behave as it does today.

Each of the four public restart methods hands its work straight to Later, which starts a background thread, sleeps 1000 milliseconds and then runs the work. Nothing connects one such thread with another. The sleep exists so that the reply to the admin page can leave before the server that sends it goes down, and that purpose has to survive. What is missing is any knowledge that another restart is already waiting or already running.

The config server shows the trouble most plainly. Its restart is three statements on a shared static field: configServer.Stop(), an assignment of a new ReplayNetworkServer, and configServer.Start(). Each statement reads or writes the field afresh. When two threads go through them together, both can stop the old server, both can assign a new one, and then both call Start on whichever object was assigned last.

The whole-server restart is worse, because Stop() and Start(dataPath) reach much further. If a part is being restarted while Stop() is at work, the two probably touch the same server fields, and the outcome depends on which thread gets there first. The management plugin calls all four of these methods, so the combinations can really arise: somebody saves one setting that asks for one server and, a moment later, another that asks for all of them.

Take RestartConfigServer asked for at 0 ms and again at 400 ms. Under the present lines the first thread wakes at about 1000 ms and the second at about 1400 ms. If stopping and starting takes longer than 400 ms they interleave as described above; if it is quicker, the config server simply goes down twice for one purpose. Under the new lines the first request gets number 1 and the second number 2. The thread that wakes at 1000 ms finds that 1 is no longer the last number and returns, and the one at 1400 ms restarts the config server once.

Now take RestartWirnsServer at 0 ms and RestartServers at 300 ms. Today RestartMain runs at about 1000 ms, and then RestartMain and RestartIsp run at about 1300 ms. With the new lines restartsWanted is first Main, which is 1, and then Main together with Isp, which is 3. The first thread steps aside and the second calls RestartMain and RestartIsp once each, in the order RestartServers uses now.

The smallest remedy would be one lock around the work inside Later. That stops the overlap, but it still runs every restart in full, so three quick requests take the server down three times, and a whole restart is followed by partial ones that it has already covered. I want the requests merged as well as serialised, and for that they have to be recorded as data and not as opaque delegates. A small flags enum, RestartParts, does this, since combining two requests is then just an or.

Merging raises a question of timing. If the first waiting thread took everything noted so far, a request made at 990 ms would be carried out at 1000 ms, and its reply could be cut off. So the last request must be the one that acts. Every request therefore takes a number, and a thread whose number is no longer the latest returns and leaves its parts noted. The newest request always waits out its own full second through Later, which keeps its signature and its sleep.

The price is that an earlier request can be held back by later ones. Someone who kept asking more often than once a second would postpone the restart for as long as they went on. I accept that: these are actions on admin pages, and a restart that waits for the last of a burst is what the person at the page wants. A request that comes alone starts its work after the same 1000 ms as before.

I use two locks on purpose. restartLock guards the noted parts and the number, and is held only for a few assignments. restartRunLock is held for the whole of a restart. If one lock did both jobs, a page asking for a restart while another is running would block inside its request, and if Stop() waits for requests in progress, which still has to be checked, that could become a deadlock. As it is, asking never waits for a restart to finish.

A request made while a restart is running must not be swallowed, because the settings may have changed after that restart read them. The running thread has already taken its parts and reset restartsWanted to None, so the new request is noted afresh. Its own thread sleeps its second, waits for restartRunLock if necessary, and only then checks its number. If a still newer request has come in during that wait, it steps aside in favour of that one, and nothing is lost because the parts stay noted until somebody takes them.

Everything is a separate flag and not the sum of the other three, because it means Stop() and Start() for the whole server and not three single restarts. When it is among the parts, RestartNow does that and returns without looking at the others. This rests on Start() bringing up the main, ISP and config servers, which the present description of restarting the whole server suggests; it is worth confirming for the config server in particular.

RestartWirns currently reads aPath when the request is made. I move that reading to just before Stop(), where no other requested restart can be under way. That suits merging, because several requests then need only one path, and it avoids picking up the value while a different whole restart is in the middle of Stop(). The only difference would come from something else changing aPath during the waiting second, which I consider unlikely.

Failures need no new handling. If a server cannot be started, the exception leaves the background thread just as it does now, and I neither catch nor hide it. Both locks are released on the way out by the lock statement, so where the process survives, a later request still runs. The parts taken by the failed run are not put back, which matches today, when a failed restart is not tried again.

A test should pin down three things: that two quick requests for the same part give one restart, that a whole restart asked for together with a part gives one Stop() and one Start(), and that a request made during a running restart gives a second one afterwards, never at the same time. It should also check that no restart begins within a second of the latest request, and that main, ISP and config are restarted in that order when all three are asked for singly. The public methods keep their names and signatures, so the callers in the plugin need no change.

@@ -41,6 +41,31 @@
 		private static System.Timers.Timer updateTimer;
 
 		/// <summary>
+		/// What a restart can cover. Everything is the whole server and takes in the others.
+		/// </summary>
+		[Flags]
+		private enum RestartParts
+		{
+			None = 0,
+			Main = 1,
+			Isp = 2,
+			Config = 4,
+			Everything = 8
+		}
+
+		/// <summary>
+		/// The parts asked for and not yet taken up by a restart, and the number of the last
+		/// request; both are read and set under restartLock.
+		/// </summary>
+		private static RestartParts restartsWanted = RestartParts.None;
+		private static int lastRestartRequest;
+		private static readonly object restartLock = new object();
+		/// <summary>
+		/// Held as long as a restart runs, so that there is one at a time.
+		/// </summary>
+		private static readonly object restartRunLock = new object();
+
+		/// <summary>
 		/// A guide update or a unit refresh is running.
 		/// </summary>
 		public static bool wirnsBusy
@@ -96,28 +121,29 @@
 		/// </summary>
 		public static void RestartWirns()
 		{
-			string dataPath = aPath;
-			Later(delegate { Stop(); Start(dataPath); });
+			AskRestart(RestartParts.Everything);
 		}
 
 		public static void RestartServers()
 		{
-			Later(delegate { RestartMain(); RestartIsp(); });
+			AskRestart(RestartParts.Main | RestartParts.Isp);
 		}
 
 		public static void RestartWirnsServer()
 		{
-			Later(RestartMain);
+			AskRestart(RestartParts.Main);
 		}
 
 		public static void RestartConfigServer()
 		{
-			Later(delegate
-			{
-				configServer.Stop();
-				configServer = new ReplayNetworkServer("127.0.0.1", 8923, false, Path.DirectorySeparatorChar.ToString());
-				configServer.Start();
-			});
+			AskRestart(RestartParts.Config);
+		}
+
+		private static void RestartConfig()
+		{
+			configServer.Stop();
+			configServer = new ReplayNetworkServer("127.0.0.1", 8923, false, Path.DirectorySeparatorChar.ToString());
+			configServer.Start();
 		}
 
 		private static void RestartMain()
@@ -142,6 +168,60 @@
 				ispServer = new ReplayNetworkServer(config.wirnsip, config.ispportnum, false, Path.DirectorySeparatorChar.ToString());
 				ispServer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Notes the parts to restart, and restarts them after the reply that asked for it has
+		/// gone, together with whatever else is asked for until then.
+		/// </summary>
+		private static void AskRestart(RestartParts parts)
+		{
+			int request;
+			lock (restartLock)
+			{
+				restartsWanted |= parts;
+				lastRestartRequest++;
+				request = lastRestartRequest;
+			}
+			Later(delegate { RunRestarts(request); });
+		}
+
+		/// <summary>
+		/// Restarts all parts noted so far, once no other restart is running. Only the last
+		/// request does so: an earlier one leaves its parts to it, so that each reply has its
+		/// full time to go out.
+		/// </summary>
+		private static void RunRestarts(int request)
+		{
+			lock (restartRunLock)
+			{
+				RestartParts parts;
+				lock (restartLock)
+				{
+					if (request != lastRestartRequest)
+						return;
+					parts = restartsWanted;
+					restartsWanted = RestartParts.None;
+				}
+				RestartNow(parts);
+			}
+		}
+
+		private static void RestartNow(RestartParts parts)
+		{
+			if ((parts & RestartParts.Everything) != 0)
+			{
+				string dataPath = aPath;
+				Stop();
+				Start(dataPath);
+				return;
+			}
+			if ((parts & RestartParts.Main) != 0)
+				RestartMain();
+			if ((parts & RestartParts.Isp) != 0)
+				RestartIsp();
+			if ((parts & RestartParts.Config) != 0)
+				RestartConfig();
 		}
 
 		private static void Later(ThreadStart work)
